When all planes of a layer are stitched to file, each plane gets its own numbered file, but nothing checks whether those numbered names are already taken in the chosen folder. An earlier series can end up overwritten or mixed with the new one. A new series should get a free, counted name shared by all its planes; names that are already free should stay as they are.

With useAllPlanes set, the file branch takes the name confirmed in the options dialog, strips its extension and derives one name per plane by adding a three-digit plane number. Each derived path goes straight into a StitchJob. The summary on the method promises a free default file name, but that promise concerns the suggestion made before the dialog opens. Once the user types another name, the files written are not the one they confirmed but its numbered variants, and this branch never looks at whether those exist. Whatever the dialog checks, it probably checks the typed name only.

Take "out.tif" with planes 0 to 2, in a folder that already holds "out-001.tif". Today the jobs target "out-000.tif", "out-001.tif" and "out-002.tif", so the middle one lands on an existing path, and the job probably replaces what is there. With the new behaviour the base becomes "out (2)" and the three targets are "out (2)-000.tif", "out (2)-001.tif" and "out (2)-002.tif". In a folder with none of the numbered files, the base stays "out" and the targets are exactly those of today.

I choose the counter for the whole series, before the loop queues anything. Renaming only the plane that collides would be less work, but it would scatter one stack over two base names, which is worse for anyone loading the planes as a sequence. A wildcard search on the base name is also tempting, but it is too broad here: "out*" would match an unrelated "output.tif" and push the counter up for no reason. Checking the exact planned names avoids that. To keep the check and the queued paths from drifting apart, both have to build the name in one shared place. I also treat a folder of the same name as taken, since it would block the file just as well.

The range has to follow the layer, from FirstPlaneIndex for Planes entries, so leftover files with plane numbers outside that range do not count as collisions. One limit remains: the check sees only what is on disk. Two runs confirmed in quick succession with the same name can still pick the same base if the first run's jobs have written nothing yet. Solving that would need knowledge of the queue, which is a larger step than this one.

The signature of EnqueueForStitching stays as it is, so ManualStitchAlignmentAppState, which calls it with its own useAllPlanes value, needs no change. A test should pin down four cases: no existing files, one collision in the middle of the range, a collision with both "out" and "out (2)" that leads to "out (3)", and an existing file just past the last plane that leaves the name alone.

@@ -150,6 +150,29 @@
 		}
 
 		/// <summary>
+		/// Name of the file that holds one plane when all planes are stitched to files.
+		/// </summary>
+		private static string GetPlaneFileName(string fileNameBase, int plane, string ext)
+		{
+			return $"{fileNameBase}-{plane:D3}{ext}";
+		}
+
+		/// <summary>
+		/// Tells whether any of the per-plane names for this layer is already taken in the
+		/// directory, by a file or by a subfolder.
+		/// </summary>
+		private static bool IsAnyPlaneFileNameTaken(TileLayer tileLayer, string directory, string fileNameBase, string ext)
+		{
+			for (int plane = tileLayer.FirstPlaneIndex; plane < tileLayer.FirstPlaneIndex + tileLayer.Planes; plane++)
+			{
+				string path = System.IO.Path.Combine(directory, GetPlaneFileName(fileNameBase, plane, ext));
+				if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+				{ return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds a free default file name and shows the stitching options dialog. Only on Ok does
 		/// it queue jobs: one for the project, and one or more for a file, in either order of
 		/// choice and possibly both.
@@ -220,13 +243,23 @@
 					StitchJob stitchJob = null;
 					if (useAllPlanes)
 					{
-						string filenameWithoutExt = Path.GetFileNameWithoutExtension(imageFileName);
+						string chosenName = Path.GetFileNameWithoutExtension(imageFileName);
+						string filenameWithoutExt = chosenName;
+						// The counter applies to the whole series, so all planes of one run share
+						// the same base name.
+						int seriesNumber = 1;
+						while (IsAnyPlaneFileNameTaken(tileLayer, directory, filenameWithoutExt, ext))
+						{
+							seriesNumber += 1;
+							filenameWithoutExt = $"{chosenName} ({seriesNumber})";
+						}
 						// Writes one file per plane, from FirstPlaneIndex through FirstPlaneIndex
 						// + Planes - 1, with the plane number padded to three digits: "out.tif"
-						// with planes 0-2 gives "out-000.tif", "out-001.tif" and "out-002.tif".
+						// with planes 0-2 gives "out-000.tif", "out-001.tif" and "out-002.tif",
+						// or "out (2)-000.tif" and so on when one of those is taken.
 						for (int plane = tileLayer.FirstPlaneIndex; plane < tileLayer.FirstPlaneIndex + tileLayer.Planes; plane++)
 						{
-							string filename = $"{filenameWithoutExt}-{plane:D3}{ext}";
+							string filename = GetPlaneFileName(filenameWithoutExt, plane, ext);
 							stitchJob = new StitchJob(tileLayer, plane, tileLayer.TimeFrames - 1, tileLayerSelection, projectLocation, Path.Combine(directory, filename), stitchingOptionsViewModel.CropImage, stitchingOptionsViewModel.BlendTiles, stitchingOptionsViewModel.NormalizeBrightness, stitchingOptionsViewModel.IsScaleBarChecked);
 							stitchJob.UseCalculatedPositions = stitchingOptionsViewModel.UseCalculatedPositions;
 							stitchJob.Flattened = false;
